On a test run in the tree, the check that decides whether Continue, Finish, Properties or Delete is available follows different rules from the code that performs them. Performing a command neither refreshes the menu state first nor honours the setting that disallows popup menus, and double click and the Delete key also act on whatever state the menu last had. A command reported as unavailable can therefore still be triggered. Make every route obey the same up-to-date availability rule. An unavailable command should do nothing but still count as handled. Which commands are reported as enabled must not change.

The test run holder answers two questions about a command: may it run now, and please run it. Both are spelled out by hand as a chain of comparisons against ContinueTestRun, FinishTestRun, Properties and Delete, and the two chains have drifted apart. CheckCommandEnabled calls UpdateUI on the popup menu and then reads the Enabled flag of the matching menu item. ExecuteCommand reads nothing at all: it goes straight to PerformClick on the same item.

The first consequence concerns Context.AllowPopupMenus. For Continue, Finish and Properties the check combines that flag with the item's own state, so with AllowPopupMenus false the answer is always "not enabled". The execution chain never looks at the flag. Take ContinueTestRun with AllowPopupMenus false and the continue item enabled: the check sets isEnabled to false, yet ExecuteCommand clicks the item all the same and returns WasProcessed.

The second consequence concerns freshness. The Enabled flags are only as good as the last UpdateUI call, and only the check makes one. If the run's situation changes after the last refresh and somebody then presses Delete, the click goes to an item whose flag describes the earlier situation. PerformClick probably ignores a disabled item by itself, as tool strip items do, but that is no help when the flag is out of date. UpdateUI probably derives its flags from the run's state and the user's rights; whatever it looks at, the moment of acting is when the answer matters.

Double click and the keyboard are third and fourth variants of the same decision. The double click handler does test AllowPopupMenus, then AllowDoubleClick, and clicks the edit item without a refresh. The Delete key clicks the delete item with no test and no refresh. So there are four places that each know part of the rule, and none of the three that act knows all of it.

The smallest remedy would be to put an UpdateUI call and an Enabled test in front of each PerformClick. That means repeating the same three conditions in four branches of ExecuteCommand plus the two input handlers, and it leaves the mapping from command to menu item written twice. The next command added to a test run could drift in exactly the same way. I would rather state each command once and have all routes read that statement.

Another option is for ExecuteCommand to call CheckCommandEnabled first and stop if it reports false. That is tempting because it is short, but for commands this holder does not know it would also run the base check before the base execution, which changes behaviour I have no reason to touch. It would also oblige double click and the keyboard to make up UICommandEventArgs just to ask a question. Keeping the decision below the command interface avoids both.

So each supported command becomes a small private description, PopupMenuCommand, holding three things: whether it requires popup menus to be allowed, how to read the item's enabled state, and how to click the item. Four static instances cover Continue, Finish, Properties and Delete. The two delegates take the menu as a parameter, so the descriptions hold no reference to any holder or menu and can safely be shared by all test run nodes. Using delegates also means I need not name the type of the menu items.

Delete needs care. The present check treats it differently from the other three: it reads only the delete item's Enabled flag and ignores AllowPopupMenus. That looks deliberate, since the Delete key works without a popup menu too, and in any case the reported availability has to stay as it is. The description for Delete therefore carries false for the popup menu requirement and the others carry true. With AllowPopupMenus false and the delete item enabled, the check gives true today and gives true afterwards.

FindMenuCommand translates a UICommand into its description, or null for anything else. It keeps the existing equality comparisons rather than using a dictionary, because that would lean on how UICommand hashes, which I would have to check first, and four comparisons cost nothing. CheckCommandEnabled still refreshes the menu before it looks the command up, even for a command it does not recognise. That seems wasteful, but the base check may rely on the refreshed menu, so the order stays.

The acting side goes through RunMenuCommandIfAvailable. It tests the popup menu rule first and leaves early if that fails, and only then fetches the menu, calls UpdateUI and asks the item whether it is enabled. The order is intentional: today a double click with popup menus disallowed never touches MyPopupMenu, and the getter creates the menu through CheckGetPopupMenu, so asking for it too early could build a menu where none is wanted. ExecuteCommand likewise still leaves the menu alone for commands it passes on to the base class.

What an unavailable command returns also matters. I keep WasProcessed for all four commands, whether or not the click happens. Handing a refused command on to base.ExecuteCommand could let a more general handler perform the very thing this holder has just refused. The Delete key follows the same idea: its case still ends in the same break, so a refused deletion is not reported as an unknown key.

Replaying the earlier example under the new code: ContinueTestRun with AllowPopupMenus false still gets isEnabled false from the check, and ExecuteCommand now returns WasProcessed without a click. With AllowPopupMenus true and the finish item showing enabled from an old refresh although it no longer applies, the present code clicks it; the new code refreshes first, sees the flag turn false and leaves it. If the item is enabled after the refresh, the click happens just as it does today.

For double click the two tests change places: AllowDoubleClick is now read first and the popup menu rule afterwards, inside the shared method. Both must hold either way, so the combined result is the same apart from the new refresh and enabled test. Nothing changes for the code that creates these holders either. The test plan and test environment nodes construct one with a context and set Item, and the constructor and that property keep their shape; all the new members are private.

Tests should pin down agreement between asking and acting. For each of the four commands, with AllowPopupMenus both true and false and the menu item both enabled and disabled, a click should happen exactly when CheckCommandEnabled reports true, and both calls should return WasProcessed. Delete with popup menus disallowed deserves its own case, since it is the exception. One more case should change the run between the last refresh and the action, to prove that the fresh state decides, and one should confirm that an unknown command still reaches the base class.

@@ -23,6 +23,17 @@
 {
     public class TestRunTreeItemHolder : TreeItemHolderBase
     {
+        // The commands of a test run. Command routing, double click and keyboard all use these,
+        // so that a command is available under the same conditions everywhere.
+        private static readonly PopupMenuCommand ContinueMenuCommand =
+            new PopupMenuCommand(true, m => m.continueToolStripMenuItem.Enabled, m => m.continueToolStripMenuItem.PerformClick());
+        private static readonly PopupMenuCommand FinishMenuCommand =
+            new PopupMenuCommand(true, m => m.finishToolStripMenuItem.Enabled, m => m.finishToolStripMenuItem.PerformClick());
+        private static readonly PopupMenuCommand PropertiesMenuCommand =
+            new PopupMenuCommand(true, m => m.editTestRunToolStripMenuItem.Enabled, m => m.editTestRunToolStripMenuItem.PerformClick());
+        private static readonly PopupMenuCommand DeleteMenuCommand =
+            new PopupMenuCommand(false, m => m.deleteToolStripMenuItem.Enabled, m => m.deleteToolStripMenuItem.PerformClick());
+
         public TestRunTreeItemHolder(TreeItemHolderContext context)
             : base(context)
         {
@@ -107,6 +118,39 @@
             get { return CheckGetPopupMenu(() => new TestRunTreePopupMenu(Context.BarManager, this)); }
         }
 
+        // Returns null for a command that is not handled by the popup menu of a test run.
+        private static PopupMenuCommand FindMenuCommand(UICommand command)
+        {
+            if (command == AppCommandTypes.ContinueTestRun)
+                return ContinueMenuCommand;
+            if (command == AppCommandTypes.FinishTestRun)
+                return FinishMenuCommand;
+            if (command == AppCommandTypes.Properties)
+                return PropertiesMenuCommand;
+            if (command == AppCommandTypes.Delete)
+                return DeleteMenuCommand;
+
+            return null;
+        }
+
+        private bool IsMenuCommandAllowed(PopupMenuCommand menuCommand)
+        {
+            return Context.AllowPopupMenus || !menuCommand.RequiresPopupMenus;
+        }
+
+        // Refreshes the menu first, because the state of its items may be outdated.
+        private void RunMenuCommandIfAvailable(PopupMenuCommand menuCommand)
+        {
+            if (!IsMenuCommandAllowed(menuCommand))
+                return;
+
+            var menu = MyPopupMenu;
+            menu.UpdateUI();
+
+            if (menuCommand.IsItemEnabled(menu))
+                menuCommand.ClickItem(menu);
+        }
+
         public override bool AllowDoubleClick
         {
             get
@@ -180,70 +224,36 @@
 
         public override UICommandResultInformation CheckCommandEnabled(ref bool isEnabled, UICommand command, UICommandEventArgs args)
         {
-            var spp = MyPopupMenu;
-            spp.UpdateUI();
-            if (command == AppCommandTypes.ContinueTestRun)
-            {
-                isEnabled = Context.AllowPopupMenus && spp.continueToolStripMenuItem.Enabled;
+            var menu = MyPopupMenu;
+            menu.UpdateUI();
+
+            var menuCommand = FindMenuCommand(command);
+            if (menuCommand != null)
+            {
+                isEnabled = IsMenuCommandAllowed(menuCommand) && menuCommand.IsItemEnabled(menu);
                 return UICommandResultInformation.WasProcessed;
             }
 
-            if (command == AppCommandTypes.FinishTestRun)
-            {
-                isEnabled = Context.AllowPopupMenus && spp.finishToolStripMenuItem.Enabled;
+            return base.CheckCommandEnabled(ref isEnabled, command, args);
+        }
+
+        public override UICommandResultInformation ExecuteCommand(UICommand command, UICommandEventArgs args)
+        {
+            var menuCommand = FindMenuCommand(command);
+            if (menuCommand != null)
+            {
+                RunMenuCommandIfAvailable(menuCommand);
                 return UICommandResultInformation.WasProcessed;
             }
 
-            if (command == AppCommandTypes.Properties)
-            {
-                isEnabled = Context.AllowPopupMenus && spp.editTestRunToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-
-            if (command == AppCommandTypes.Delete)
-            {
-                isEnabled = spp.deleteToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-
-            return base.CheckCommandEnabled(ref isEnabled, command, args);
-        }
-
-        public override UICommandResultInformation ExecuteCommand(UICommand command, UICommandEventArgs args)
-        {
-            if (command == AppCommandTypes.ContinueTestRun)
-            {
-                MyPopupMenu.continueToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-
-            if (command == AppCommandTypes.FinishTestRun)
-            {
-                MyPopupMenu.finishToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-
-            if (command == AppCommandTypes.Properties)
-            {
-                MyPopupMenu.editTestRunToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-
-            if (command == AppCommandTypes.Delete)
-            {
-                MyPopupMenu.deleteToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-
             return base.ExecuteCommand(command, args);
         }
 
         public override void HandleDoubleClick()
         {
             base.HandleDoubleClick();
-            if (Context.AllowPopupMenus)
-                if (AllowDoubleClick)
-                    MyPopupMenu.editTestRunToolStripMenuItem.PerformClick();
+            if (AllowDoubleClick)
+                RunMenuCommandIfAvailable(PropertiesMenuCommand);
         }
 
         public override bool HandleKeyboardShortcut(System.Windows.Forms.Keys keys)
@@ -251,7 +261,7 @@
             switch (keys)
             {
                 case System.Windows.Forms.Keys.Delete:
-                    MyPopupMenu.deleteToolStripMenuItem.PerformClick();
+                    RunMenuCommandIfAvailable(DeleteMenuCommand);
                     break;
                 default:
                     return false;
@@ -320,5 +330,23 @@
             RemoveAndDelete();
         }
 #endif
+
+        // Describes a command that is carried out by an item of the popup menu.
+        private sealed class PopupMenuCommand
+        {
+            public PopupMenuCommand(
+                bool requiresPopupMenus,
+                Func<TestRunTreePopupMenu, bool> isItemEnabled,
+                Action<TestRunTreePopupMenu> clickItem)
+            {
+                RequiresPopupMenus = requiresPopupMenus;
+                IsItemEnabled = isItemEnabled;
+                ClickItem = clickItem;
+            }
+
+            public bool RequiresPopupMenus { get; private set; }
+            public Func<TestRunTreePopupMenu, bool> IsItemEnabled { get; private set; }
+            public Action<TestRunTreePopupMenu> ClickItem { get; private set; }
+        }
     }
 }
